When the session check on the HostSecure client finds an active session, it fetches the master key from the provider and waits as long as the provider takes. A slow or stuck key source therefore holds up the whole check, and only the caller's own cancellation token can end it, without saying what was late. Let whoever creates the client optionally set a time limit for that fetch alone. When it runs out, the check should fail with a TimeoutException naming the device endpoint and the limit. Limits that make no sense should be refused at construction. Without a limit, nothing changes.

Once the reply says a session is active, the check awaits GetMasterKeyAsync with the endpoint and the caller's token, and builds a new DKey generator from the result. Nothing there bounds the wait. The provider is handed in from outside, so it is probably something that can be slow, such as a key store or a prompt. If it stalls, the only way out is the caller's token, and a caller who cancels learns nothing about which step was late.

The limit belongs to the client, because the client is where the key fetch is tied to the session check. A caller could cancel its token after some seconds, but that token spans the entire check, so the time a device needs to answer would eat into the time allowed for the key. Both are separate concerns with different sensible durations. I also don't want to add a parameter to IsHscSessionActiveAsync, since the firmware state that calls it works through the client it is given and shouldn't have to know about key sources. An optional last constructor argument keeps the choice with whoever picks the provider. The firmware client factory constructs the client with three arguments, and that call keeps compiling and means no limit.

Inside the fetch I link a cancellation source to the caller's token and let it cancel after the limit. The countdown starts only when the fetch starts, so a check that finds no session never touches it. When no limit is set, I pass the caller's token straight through as today, instead of always linking. That way a provider sees the same token as before, and an OperationCanceledException carrying that token still carries it. With a limit set, the provider gets the linked token, which is a small difference only those who opt in can observe.

The delicate part is telling the causes of cancellation apart. The linked source is cancelled both when the limit expires and when the caller cancels, so looking at it alone isn't enough. I translate to TimeoutException only if the linked source is cancelled and the caller's token is not. A provider that throws OperationCanceledException for reasons of its own, before the limit, passes through untouched. If the caller cancels at nearly the same moment as the limit, the caller's cancellation wins. The original exception is kept as the inner one.

Take a limit of five seconds and a provider that observes its token but never delivers. Under the present lines, with CancellationToken.None, the check never completes. With the limit, the provider's token is cancelled after five seconds and the check throws a TimeoutException whose message holds the endpoint and 00:00:05. If the caller cancels after two seconds instead, the cancellation exception comes out as it does now. A key delivered after one second gives the new generator and the reply is returned.

A failed fetch must not leave the client half changed. The property is assigned only after the await succeeds, so after a timeout HostSecureDKeyGenerator is still whatever it was, which on a fresh client is the one built with null. A later check can simply try again. At construction, zero and negative limits are refused with ArgumentOutOfRangeException, as are those above int.MaxValue milliseconds, so that a bad setting does not surface only when the timer is armed. Timeout.InfiniteTimeSpan is negative and so is refused too; leaving the argument out is how one asks for no limit.

The limit is cooperative: a provider that ignores its token will still hold the check. I accept that rather than abandon a running fetch in the background. Tests should pin down the timeout with a provider that waits on its token, caller cancellation with a limit set, an unchanged generator after a timeout, and the refusal of TimeSpan.Zero. A test without a limit should confirm that the provider receives the caller's own token.

@@ -1,7 +1,8 @@
 /*
  * HSC commands and their responses over the plain UDP transport of a device, beside the SDEB
  * traffic. Responses are read with the DKey of the last command sent. The session check fetches
- * the master key for the DKey generator once it finds a session.
+ * the master key for the DKey generator once it finds a session; that fetch can be given a time
+ * limit of its own.
  */
 using System.Net;
 using System.Reactive.Linq;
@@ -16,13 +17,22 @@
     private readonly EndPoint _endPoint;
     private readonly IHostSecureMasterKeyProvider _masterKeyProvider;
     private readonly IHostSecureCommandSerializer _serializer;
+    private readonly TimeSpan? _masterKeyTimeout;
     private byte[] _dKey;
 
-    public HostSecureClient(ITransportLayer udpTransportLayer, EndPoint endPoint, IHostSecureMasterKeyProvider masterKeyProvider)
+    // Without a masterKeyTimeout, only the caller's token ends the wait for the master key.
+    public HostSecureClient(ITransportLayer udpTransportLayer, EndPoint endPoint, IHostSecureMasterKeyProvider masterKeyProvider,
+        TimeSpan? masterKeyTimeout = null)
     {
         _udpTransportLayer = udpTransportLayer ?? throw new ArgumentNullException(nameof(udpTransportLayer));
         _endPoint = endPoint ?? throw new ArgumentNullException(nameof(endPoint));
         _masterKeyProvider = masterKeyProvider ?? throw new ArgumentNullException(nameof(masterKeyProvider));
+        if (masterKeyTimeout <= TimeSpan.Zero || masterKeyTimeout?.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(masterKeyTimeout));
+        }
+
+        _masterKeyTimeout = masterKeyTimeout;
         _serializer = new HostSecureCommandSerializer(new HostSecureCryptography());
         HostSecureDKeyGenerator = new HostSecureDKeyGenerator(null);
     }
@@ -42,7 +52,7 @@
         if (reply.IsHscSessionActive)
         {
             // The master key is fetched here, as the DKey generation that follows is synchronous.
-            HostSecureDKeyGenerator = new HostSecureDKeyGenerator(await _masterKeyProvider.GetMasterKeyAsync(_endPoint, cancellationToken).ConfigureAwait(false));
+            HostSecureDKeyGenerator = await CreateDKeyGeneratorAsync(cancellationToken).ConfigureAwait(false);
         }
 
         return reply;
@@ -58,4 +68,24 @@
         _dKey = packet.HostSecureKey.Key;
         return _udpTransportLayer.SendAsync(_serializer.Serialize(packet), cancellationToken);
     }
+
+    private async Task<IHostSecureDKeyGenerator> CreateDKeyGeneratorAsync(CancellationToken cancellationToken)
+    {
+        if (_masterKeyTimeout == null)
+        {
+            return new HostSecureDKeyGenerator(await _masterKeyProvider.GetMasterKeyAsync(_endPoint, cancellationToken).ConfigureAwait(false));
+        }
+
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(_masterKeyTimeout.Value);
+        try
+        {
+            return new HostSecureDKeyGenerator(await _masterKeyProvider.GetMasterKeyAsync(_endPoint, timeoutSource.Token).ConfigureAwait(false));
+        }
+        catch (OperationCanceledException exception) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // The linked source is cancelled by the caller as well, which must stay a cancellation.
+            throw new TimeoutException($"The master key for {_endPoint} was not supplied within {_masterKeyTimeout.Value}.", exception);
+        }
+    }
 }
